Reading a complete list from the accounting API is currently left to each caller, who has to request page after page and keep track of the page count. A page that fails to load comes back as an empty list, exactly like a page without rows, so a caller can end up with half a list and treat it as complete.

We want a single call that delivers the whole list, and that clearly tells the caller when the list could not be read completely instead of handing over a part. Reading a single page must keep working exactly as it does now.

Inlezen takes a requesturl and a pagina, asks the service for that one page and returns its rows in a fresh list. Everything beyond one page is up to the caller, who reads aantalpaginas afterwards and decides whether to go on. The existing callers do copy aantalpaginas out of the object after using it, so they probably each carry their own version of the same loop. That loop belongs here, next to the field it depends on.

The more serious gap is what a failure looks like. When GetResponse throws a WebException, or when the JSON cannot be parsed, the code logs and returns l, which is still empty at that point. A page with no rows also returns an empty l. The page count does not help either, because it is only assigned after a page has been parsed and otherwise keeps its old value. From the outside, a failed page and an empty page are the same thing, so no loop built on Inlezen can know that it missed rows.

That rules out the obvious route of writing the new method as a loop around Inlezen, since it would inherit the same blindness. Instead I move the request and parsing into a private LeesPagina that appends to a list it is given and returns whether the page was read. Inlezen creates its list, calls LeesPagina, ignores the answer and returns the list, which keeps its results as they are. InlezenAlles uses the answer. For a failed read it returns null. Throwing would be an option, but this code logs web and parse errors and carries on, and a null fits that better while still being impossible to confuse with an empty list. Returning the rows gathered so far would recreate the problem I want to remove.

Take a list of 450 rows with the 200 per page that the URL comment mentions, so three pages. Today a caller needs Inlezen with pagina 1, 2 and 3 to get 200, 200 and 50 rows. If the request for page 2 fails, that call gives an empty list, aantalpaginas still says 3, and a simple loop finishes with 250 rows and no sign of trouble. With InlezenAlles the good case gives all 450 rows in page order from one call, and the failing case gives null after the second request, without asking for page 3.

The loop tests its condition after the first read, because aantalpaginas means nothing for this list until a page has come in. A list for which the service reports zero pages therefore costs one request and gives an empty list. Since the count is refreshed with every page, a list that grows to a fourth page during the read is followed to its end. Rows that shift between pages while the read is running can still be missed or doubled; that is inherent to reading by page number. I start at page 1, which fits the way pages are numbered in the URL comment, but the service's numbering still has to be confirmed.

Other exceptions keep their course. If ReadToEnd breaks off, that exception leaves both methods, and an empty response body still parses to null and fails on the AddRange line as it does now. The comment on aantalpaginas does need mending: after a failure on page 3 of a full read, the field holds the count from page 2 of that same call, not from a previous one. The description at the top also has to mention reading all pages.

Tests should pin down the three-page case with its row order, a failure on the first page and on a middle page giving null, a zero-page list giving an empty list after one request, and Inlezen still returning an empty list with aantalpaginas untouched when its request fails.

@@ -1,9 +1,9 @@
 /*
- * Fetches one page of a list from the remote accounting API and turns it into typed objects. Each
- * call builds a paged query and signs the request with the shared OAuth client from
- * GalbemexEAccountingService and the authorization state given to the constructor. It then
- * deserializes a MetaData<T> wrapper and returns its Data. The total page count is left in
- * aantalpaginas so callers can loop page by page.
+ * Fetches a list from the remote accounting API, one page or all pages at a time, and turns it into
+ * typed objects. Each page read builds a paged query and signs the request with the shared OAuth
+ * client from GalbemexEAccountingService and the authorization state given to the constructor. It
+ * then deserializes a MetaData<T> wrapper and adds its Data to the result. The total page count is
+ * left in aantalpaginas so callers of Inlezen can loop page by page; InlezenAlles does that itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 {
     public class GalbemexEAccountingRoutines {
         /// <summary>
-        /// Set only after a page has been read and parsed; a failed call leaves the value from the
-        /// previous call in place.
+        /// Set only after a page has been read and parsed; a failed read leaves the value from the
+        /// last page that was read in place.
         /// </summary>
         public int aantalpaginas = 0;
         private AuthorizationState authorizationState = null;
@@ -30,6 +30,29 @@
 
         public List<T> Inlezen<T>(string requesturl, int pagina) {
             List<T> l = new List<T>();
+            LeesPagina(requesturl, pagina, l);
+            return l;
+        }
+
+        /// <summary>
+        /// Reads the list from page 1 up to and including the last page. Returns null when one of
+        /// the pages could not be read, so that a partial list is never taken for the whole one.
+        /// </summary>
+        public List<T> InlezenAlles<T>(string requesturl) {
+            List<T> l = new List<T>();
+            int pagina = 1;
+            do {
+                if (!LeesPagina(requesturl, pagina, l)) return null;
+                pagina++;
+            } while (pagina <= aantalpaginas);
+            return l;
+        }
+
+        /// <summary>
+        /// Adds the rows of one page to l and updates aantalpaginas. Returns false, with both left
+        /// as they were, when the request fails or the answer cannot be parsed.
+        /// </summary>
+        private bool LeesPagina<T>(string requesturl, int pagina, List<T> l) {
             // For pagina 2 the query string becomes ?$page=2&$pagesize=200.
             string url = string.Format(GalbemexEAccountingService.APIHOST + requesturl + "?$page={0}&$pagesize={1}", pagina, GalbemexEAccountingService.PAGE_SIZE);
             var request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -41,10 +64,10 @@
                 response = request.GetResponse();
             } catch (WebException ex) {
                 Logger.Write(ex);
-                return l;
+                return false;
             }
 
-            if (response == null) return l;
+            if (response == null) return false;
             StreamReader sr = new StreamReader(response.GetResponseStream());
             var line = sr.ReadToEnd();
             response.Close();
@@ -54,13 +77,13 @@
                 eaccountinglist = JsonConvert.DeserializeObject<MetaData<T>>(line);
             } catch (Exception ex) {
                 Logger.Write(ex);
-                return l;
+                return false;
             }
 
             l.AddRange(eaccountinglist.Data);
             aantalpaginas = eaccountinglist.Meta.TotalNumberOfPages;
             
-            return l;
+            return true;
         }
     }
 }
